The serial settings on the interface panel do not always match what is really used. The Default button keeps the values the user last picked instead of bringing back the interface's own, and each press makes the parity and stop bits lists longer. A speed or data bits value missing from its list shows up as a different number. A saved port listed only by its bare name is not preselected, and a port refresh can overwrite the saved port. The fields, the opened connection and the saved preferences should agree, so users can trust what they see.

The serial part of this panel holds the same facts in three places: the combo boxes, the parameter object and the preferences. Several small paths let them drift apart. I want to treat this as one piece of work, because each drift has the same result: the user reads one setting on the panel while another is in force or gets saved.

The Default button is the clearest case. Its handler assigns serialAtPassThru.serialPortParameters to the panel's field and refreshes the controls. In init the panel already takes that very object as its own, and the saved preferences and the user's selections are then written into it. By the time Default is pressed, the assignment most likely hands back the object the panel already holds, with the changed values inside it. Nothing anywhere remembers what the interface started with.

Take an interface whose own speed is 9600 and a user who picks 38400. Today the speed handler writes 38400 into the shared object, so Default finds 38400 there and the field stays as it was. With the new lines, init first copies speed, data bits, parity and stop bits into a separate SerialPortParameters. Default copies those four back, so the parameter object and the field both return to 9600.

I copy values back into the existing object rather than swapping in the saved copy. The interface holds a reference to its own object, and replacing only the panel's reference would leave the interface on the old settings. The copy must be taken before getSavedParameterData runs, since that call lays the preferences over the interface's values. The port name is left out, as the present comment in the handler says it is not touched by Default.

The same button exposes a fault in updateSerialPortDataFields. It adds every Parity and StopBits value without emptying the lists first. That is fine on the first call, but Parity has five values, so one press of Default leaves ten entries and the next leaves fifteen. The stop bits half also reuses itemIndex from the parity half without resetting it, so a stop bits value that matched nothing would select whatever position parity had. One helper that clears, fills and selects for a given enum type removes both problems, and the first entry remains the fallback.

Numeric fields mislead in a different way. The method selects index 3, which is 9600, and moves away only when the list holds the current speed. With a speed of 10400 in the parameters and no such entry in the list, the field shows 9600 while 10400 is used. Data bits behave the same way with 8 as the stand-in. I would rather show the true value than force the parameters to a listed one, because changing the speed behind the user's back could break a connection that works today.

So a number that is missing from its list is added as a further entry and selected. I put it at the end instead of in numeric order: inserting before the current selection raises the question of whether the control moves its selected index along, and a tidy order is not worth that doubt. The entry is a numeric string like the others, so the conversion in the speed handler still holds, and only its comment about the designer list needs rewording. Numbers that are listed select the same entry as before.

The port list has its own mismatch. The refresh loop looks for the saved name only in the form "(name)" inside the display text. Suppose the system reports COM3 and COM7, neither has a caption, and COM7 is saved. The text "COM7" does not contain "(COM7)", nothing matches, and the first port, COM3, is selected. Comparing the loop's own port name with the saved one selects COM7, and a captioned port such as "USB Serial (COM5)" still matches COM5.

That leads me to change what the list stores. At present getPortName asks the system for its ports again and searches the display text for one of them. Small entries that carry the port name and return the display text from ToString make that round trip unnecessary. There is one difference: a port that has vanished since the list was filled now still yields its name, where today the result is null. I think that is right, since the list still shows that port.

The selection handler relies on focus to recognise a choice made by the user, and its comment claims that values set by refreshSerialPortInfo are therefore not saved. Focus does not guarantee that. If the port list has the focus when a refresh runs and the saved COM5 is gone, the fallback to the first port raises the event with Focused true, and the preference is overwritten. A flag raised around the refill and lowered in a finally block closes that gap, even when the refresh throws and is only logged. The other handlers can keep the plain focus test, because their lists are refilled only from init and from the Default button.

Opening needs one matching change. Today openInterface takes the port from the list only when the stored name is null. After a refresh with the saved port missing, the stored name can be COM5 while the list shows COM3, and the open would go to COM5. I make the shown port win whenever there is one. The preference is left alone, so COM5 is chosen again once it is back. If the list is empty, the stored name stays as it is.

I considered bringing the stored name in line during the refresh itself, but decided against it. A refresh can probably arrive while a device is open, and rewriting the name in an object that the open serial handler was built from looks risky. Doing it just before the handler is built has the same benefit without touching a live connection.

Nothing changes for callers. ApplicationTree creates each panel through the same constructor with the same arguments, and preference keys and stored texts keep their form. One point remains to be checked: if a second panel were ever built for the same interface object, its starting values would include changes made through the first. Curing that belongs in the interface class, not here.

Tests should pin down the visible results: after a changed speed, Default shows and stores the interface's own value; two presses leave five parity entries; a speed of 10400 is shown as 10400; a saved port with a bare name is preselected. For the refresh, a test should focus the port list, drop the saved port, and check that the preference survives while the next open uses the port on display. The port cases probably need some way to supply port names, so they may be better as manual checks at first.

@@ -53,6 +53,19 @@
         private ISerialPortParameters serialPortParameters = new SerialPortParameters();
 
         /// <summary>
+        /// Speed, data bits, parity and stop bits as the serial interface brought them, set aside
+        /// in init before the saved preferences are applied. The Default button restores them;
+        /// stays null for interfaces that are not serial.
+        /// </summary>
+        private ISerialPortParameters defaultSerialPortParameters = null;
+
+        /// <summary>
+        /// True while refreshSerialPortInfo refills the port list, so that the selection it makes
+        /// is not taken for a choice by the user.
+        /// </summary>
+        private bool fillingSerialPortList = false;
+
+        /// <summary>
         /// Set from the selected vehicle when the device opens and when the user changes the
         /// vehicle.
         /// </summary>
@@ -217,39 +230,29 @@
                 {
                     // Any failure while reading or filling the ports is only logged, so the panel
                     // still builds when the port query fails.
+                    this.fillingSerialPortList = true;
                     refreshSerialPortInfoInt(newPort);
                 }
                 catch (Exception e)
                 {
                     iLogging.appendText("refreshSerialPortInfoInt: " + e.Message + "\r\n");
                 }
+                finally
+                {
+                    this.fillingSerialPortList = false;
+                }
             }
         }
         
         /// <summary>
-        /// Turns the selected display text back into a system port name. For example, "USB Serial
-        /// (COM5)" matches COM5 through its "(COM5)" part, and a plain "COM5" matches by equality.
-        /// The result is null when nothing is selected or no current port matches.
+        /// Gives the system port name of the selected entry. The entry carries the name it was
+        /// listed under, so "USB Serial (COM5)" and a plain "COM5" both give COM5. The result is
+        /// null when nothing is selected.
         /// </summary>
         private static String getPortName(ComboBox cb)
         {
-            String portName = null;
-            if (cb.SelectedItem != null)
-            {
-                String cbText = cb.SelectedItem.ToString();
-                String[] portNames = SerialPort.GetPortNames();
-
-                foreach (String theChar in portNames)
-                {
-                    if (cbText.Contains("(" + theChar + ")") || cbText.Trim().Length > 0 && cbText.Trim().Equals(theChar.Trim()))
-                    {
-                        portName = theChar;
-                        break;
-                    }
-                }
-            }
-
-            return portName;
+            SerialPortItem selected = cb.SelectedItem as SerialPortItem;
+            return selected != null ? selected.portName : null;
         }
 
         private void refreshSerialPortInfoInt(String newPort)
@@ -309,11 +312,10 @@
                         break;
                     }
                 }
-                serialPortNameComboBox.Items.Add(dispName);
-                // A default only matches through the "(name)" form, so a port shown by its bare
-                // name is never preselected this way. If several items match, the last one wins
-                // because item is overwritten.
-                if (defaultSerialPortName != null && defaultSerialPortName.Trim().Length > 0 && dispName.Contains("(" + defaultSerialPortName + ")"))
+                serialPortNameComboBox.Items.Add(new SerialPortItem(s, dispName));
+                // The default is matched on the port name itself, so a port shown by its bare
+                // name is preselected just like one shown by its caption.
+                if (defaultSerialPortName != null && s.Trim().Equals(defaultSerialPortName.Trim()))
                 {
                     iLogging.appendText("dispName='" + dispName + "', defaultSerialPortName='" + defaultSerialPortName + "'\r\n");
                     item = defaultSerialPortIndex;
@@ -370,12 +372,11 @@
         private void serialPortNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // Only selections made while the box has focus are saved, so values set from code
-            // (such as in refreshSerialPortInfo) don't overwrite the preferences.
-            if (comboBox.Focused)
-            {
-                // The display text is turned back into a port name; an unmatched text changes
-                // neither the preference nor the parameters.
+            // Only the user's own choices are saved. Focus alone doesn't tell them apart, because
+            // the list can hold the focus while refreshSerialPortInfo refills it.
+            if (comboBox.Focused && !this.fillingSerialPortList)
+            {
+                // Without a selected entry neither the preference nor the parameters change.
                 String portName = getPortName(comboBox);
                 if (portName != null)
                 {
@@ -388,8 +389,8 @@
         private void serialPortSpeedComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // The items are numeric strings from the designer list, so Convert.ToInt32 turns
-            // "115200" into 115200.
+            // The items are numeric strings, both those from the designer list and any added by
+            // selectNumber, so Convert.ToInt32 turns "115200" into 115200.
             if (comboBox.Focused)
             {
                 String portSpeed = comboBox.SelectedItem.ToString();
@@ -493,10 +494,12 @@
 
                 try
                 {
-                    // A port name that is still null is taken from the current combo selection
+                    // The port shown in the list is the one that gets opened. The stored name can
+                    // differ from it when the saved port is missing, so it is brought in line
                     // before the serial handler is built from these parameters.
-                    if (serialPortParameters.serialPortName == null)
-                        serialPortParameters.serialPortName = getPortName(this.serialPortNameComboBox);
+                    String shownPortName = getPortName(this.serialPortNameComboBox);
+                    if (shownPortName != null)
+                        serialPortParameters.serialPortName = shownPortName;
 
                     if (iPassThru.isSerial())
                         serialPortHandler = new SerialPortHandler(serialPortParameters);
@@ -726,7 +729,12 @@
                 SerialAtPassThru serialAtPassThru = (SerialAtPassThru)iPassThru;
                 this.serialPortParameters = serialAtPassThru.serialPortParameters;
 
-                // Saved preferences are laid over the interface's values, and then a port matched
+                // The interface's values are set aside before anything is laid over them, because
+                // from here on the panel writes into the interface's own object.
+                this.defaultSerialPortParameters = new SerialPortParameters();
+                copyLineSettings(this.serialPortParameters, this.defaultSerialPortParameters);
+
+                // Saved preferences are laid over the interface's values, and then the port
                 // from the combo selection replaces the port name.
                 getSavedParameterData();
 
@@ -758,64 +766,58 @@
 
         private void updateSerialPortDataFields()
         {
-            // Index 3 ("9600") is the fallback speed. For example, a speed of 115200 then moves
-            // the selection to index 7, while a speed not in the list leaves 9600 selected.
-            serialPortSpeedComboBox.SelectedIndex = 3;
-            int cbIndex = 0;
-            foreach(String item in serialPortSpeedComboBox.Items)
-            {
-                if (Convert.ToInt32(item) == serialPortParameters.serialPortSpeed)
-                {
-                    serialPortSpeedComboBox.SelectedIndex = cbIndex;
-                    break;
-                }
-                cbIndex++;
-            }
-
-            // Index 1 ("8") is the fallback data bits value when 7 or 8 isn't matched.
-            serialPortDatabitsComboBox.SelectedIndex = 1;
-            cbIndex = 0;
-            foreach (String item in serialPortDatabitsComboBox.Items)
-            {
-                if (Convert.ToInt32(item) == serialPortParameters.serialPortDatabits)
-                {
-                    serialPortDatabitsComboBox.SelectedIndex = cbIndex;
-                    break;
-                }
-                cbIndex++;
-            }
-
-            cbIndex = 0;
-            int itemIndex = -1;
-            // The parity list is filled from Enum.GetValues, adding each value at the end of the
-            // items. The value equal to the current parity is selected, or the first item when
-            // none matches.
-            foreach (Parity value in Enum.GetValues(typeof(Parity)))
-            {
-                this.serialPortParityComboBox.Items.Add(value);
-                if (value == this.serialPortParameters.serialPortParity)
-                    itemIndex = cbIndex;
-                cbIndex++;
-            }
-            if (itemIndex >= 0)
-                this.serialPortParityComboBox.SelectedIndex = itemIndex;
-            else if (serialPortParityComboBox.Items.Count > 0)
-                serialPortParityComboBox.SelectedIndex = 0;
-
-            cbIndex = 0;
-            // Stop bits are listed the same way from the StopBits enum, and the value equal to the
-            // current setting is selected.
-            foreach (StopBits value in Enum.GetValues(typeof(StopBits)))
-            {
-                this.serialPortStopBitsComboBox.Items.Add(value); 
-                if (value == this.serialPortParameters.serialPortStopbits)
-                    itemIndex = cbIndex;
-                cbIndex++;
-            }
-            if (itemIndex >= 0)
-                this.serialPortStopBitsComboBox.SelectedIndex = itemIndex;
-            else if (serialPortStopBitsComboBox.Items.Count > 0)
-                serialPortStopBitsComboBox.SelectedIndex = 0;
+            // This runs once from init and again for every press of the Default button, so each
+            // step leaves the same lists behind however often it is repeated.
+            selectNumber(this.serialPortSpeedComboBox, this.serialPortParameters.serialPortSpeed);
+            selectNumber(this.serialPortDatabitsComboBox, this.serialPortParameters.serialPortDatabits);
+            fillEnumList(this.serialPortParityComboBox, typeof(Parity), this.serialPortParameters.serialPortParity);
+            fillEnumList(this.serialPortStopBitsComboBox, typeof(StopBits), this.serialPortParameters.serialPortStopbits);
+        }
+
+        /// <summary>
+        /// Selects the entry of a numeric list that equals the value. A value the list doesn't
+        /// have is added at its end, so the field never shows another number than the one in use.
+        /// </summary>
+        private static void selectNumber(ComboBox comboBox, int value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (Convert.ToInt32(comboBox.Items[i]) == value)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            comboBox.SelectedIndex = comboBox.Items.Add(value.ToString());
+        }
+
+        /// <summary>
+        /// Fills a list with all values of an enum, replacing what it held before, and selects
+        /// the given value, or the first one when the enum doesn't define it.
+        /// </summary>
+        private static void fillEnumList(ComboBox comboBox, Type enumType, object selectedValue)
+        {
+            comboBox.Items.Clear();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                comboBox.Items.Add(value);
+            }
+
+            int itemIndex = comboBox.Items.IndexOf(selectedValue);
+            comboBox.SelectedIndex = itemIndex >= 0 ? itemIndex : 0;
+        }
+
+        /// <summary>
+        /// Copies speed, data bits, parity and stop bits from one parameter object to another.
+        /// The port name is left out, because it belongs to the computer and not to the interface.
+        /// </summary>
+        private static void copyLineSettings(ISerialPortParameters source, ISerialPortParameters target)
+        {
+            target.serialPortSpeed = source.serialPortSpeed;
+            target.serialPortDatabits = source.serialPortDatabits;
+            target.serialPortParity = source.serialPortParity;
+            target.serialPortStopbits = source.serialPortStopbits;
         }
 
         private void getSavedParameterData()
@@ -858,11 +860,10 @@
 
             if (isSerial)
             {
-                SerialAtPassThru serialAtPassThru = (SerialAtPassThru)iPassThru;
-                // The interface's parameter object is used again, the fields are updated from it,
-                // and its four values are saved as preferences; the port name preference isn't
-                // touched.
-                this.serialPortParameters = serialAtPassThru.serialPortParameters;
+                // The values set aside in init are written back into the parameter object shared
+                // with the interface, the fields are updated from it, and its four values are
+                // saved as preferences; the port name preference isn't touched.
+                copyLineSettings(this.defaultSerialPortParameters, this.serialPortParameters);
 
                 updateSerialPortDataFields();
                 
@@ -886,6 +887,29 @@
         private delegate void refreshSerialPortInfoFunc(String newPort);
         #endregion
 
+        /// <summary>
+        /// One entry of the port list: the system port name together with the text shown for it.
+        /// </summary>
+        private class SerialPortItem
+        {
+            public String portName { get; private set; }
+            private String displayName;
+
+            public SerialPortItem(String portName, String displayName)
+            {
+                this.portName = portName;
+                this.displayName = displayName;
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override String ToString()
+            {
+                return this.displayName;
+            }
+        }
+
     }
 
 }
